The day–night cycle jumps between its sky states. Every 200 or 15 seconds the camera background, light, fog and ambient colour snap to new values, so dusk and dawn show up as a few hard flashes instead of a gradual change. The day image on screen also turns once every 18 seconds on its own clock, so it says nothing about where in the 460-second cycle the game is. The sky should fade smoothly from one state to the next, with an adjustable fade length. The phase lengths and night spawning should stay as they are. The dial should make exactly one turn per cycle, in step with the sky.

Today `Day` is one long coroutine made of six hand-written blocks. Each block sets `cam.backgroundColor`, `light.intensity`, `RenderSettings.fogColor` and `RenderSettings.ambientSkyColor` to fixed values and then waits 200 or 15 seconds. Nothing moves between those assignments, so each change happens in a single frame. The light drops from 1.0 to 0.8 at second 200, from 0.8 to 0.5 at 215, to 0.2 at 230, and to 0 at 245. For a sky that is meant to darken over a minute, the player sees four visible jolts. At the end the coroutine calls `StartCoroutine(Day())` on itself and then ends, so every cycle leaves a new coroutine behind.

The dial has a separate problem. `Update` rotates `imgTimeDay` by -20 degrees per second, which is a full turn every 18 seconds. One cycle is 200 + 15 + 15 + 15 + 200 + 15 = 460 seconds, so the dial goes round about twenty-five times per day and its angle has no link to the sky. At second 230, just before nightfall, it has turned 4600 degrees, which is 280 degrees into a turn. That position means nothing to the player.

Both problems come from the same place. The cycle is written as straight-line code with no data and no notion of progress. To fade between states I need the start and target values of a step together. To drive the dial I need to know how far into the cycle the game is. So I am turning the six blocks into a table of phases. Each entry holds a background colour, a light intensity, a fog colour, an ambient colour and a hold time. The values are copied exactly from the current blocks, and the hold times stay 200, 15, 15, 15, 200, 15. `Day` becomes a `while (true)` loop that walks this table, so the self-restart goes away.

I considered a smaller option: keep the six blocks and put a lerp loop in front of each assignment. That would repeat the same interpolation six times over four properties, and the dial would still need a cycle length taken from somewhere else. With a table, the cycle length is simply the sum of the holds, and Start computes it once. With the table the code spells out the cycle once rather than re-deriving it six times over.

The fade works like this. On entering a phase, a helper coroutine reads the current four values and lerps them toward the phase's target each frame. It uses `Color.Lerp` and `Mathf.Lerp` with a clamped fraction of the fade time. When it finishes, it writes the exact targets so rounding leaves nothing behind. A public `fadeTime` field, set to 5 seconds by default, controls how long this takes. The fade runs inside the phase's hold rather than before it: `Day` waits `hold - fade` after the fade returns. That keeps the cycle at 460 seconds and keeps the night window where it is. The fade is also capped at the hold with `Mathf.Min`, so a designer who sets 30 seconds cannot stretch a 15-second phase. Negative values are clamped to zero, and zero means the current snapping behaviour.

The first phase of the very first cycle has to be handled on its own. At that point the camera, light and render settings hold whatever the scene was saved with. Today the game opens in full day at once, and I want to keep that. So a `first` flag makes that one phase apply instantly. Every later phase fades from whatever the sky shows at that moment. That includes the wrap from the last dusk phase (130, 100, 70 with light 0.5) back to full day.

The night events need the most care with ordering. The current code calls `audio.Play()`, then `StartCoroutine(timeMon())`, then `day += 5`, and only after that blacks out the sky. The comment on that block depends on this order. `timeMon` runs to its first wait while `day` is still 2. Its loop re-reads `day` on each pass, so the first night runs i = 0..7, which is eight spawns 5 seconds apart. In the loop I trigger those three calls when the index reaches the night phase, before that phase's fade starts, so the order is the same. A `NightPhase` constant set to 4 marks the black entry in the table. The comment moves with the calls and stays true.

`LoopMonsterCre` still starts once at the top of every cycle, just as it did at the top of each `Day` call. `creMon` and `timeMon` do not change. Neither does anything a caller uses. The component is still added and fetched by type, and `day`, `speed`, `imgTimeDay`, `cam`, `light` and the projectile fields keep their names and defaults.

For the dial, `Update` advances a `cycleClock` by `Time.deltaTime`. `Day` resets it to zero at the start of each cycle, so frame timing and `WaitForSeconds` cannot drift apart over many days. The angle is -360 times `Mathf.Repeat(cycleClock, cycleLength) / cycleLength`, which keeps the clockwise direction the old -20 had. The old code used `Rotate` with its default self space. That builds on whatever rotation the image was given in the scene. To match it, Start stores the image's `localRotation`, and `Update` sets the rotation to that stored value times a Z rotation by the angle. The `Repeat` call guards the frame or two between the clock passing 460 and the reset.

Here is one moment under the new code with the default 5-second fade. At second 200 the first dusk phase begins. Today the light is already 0.8 and the background (200, 180, 150) from that frame on. Under the new code, at 202.5 the light is 0.9 and the background is about halfway, near (226, 206, 179). At 205 it reaches 0.8 and (200, 180, 150). It holds there until 215, as now. At nightfall, second 245, the spawns and the sound start in the same frame as today. The sky then takes until 250 to reach black instead of going black at once. It stays black until 445, which is the same end point as before.

For the dial, the new angle at second 230 is exactly half a turn, because 230 is half of 460. At second 0, and again at 460, it is back at the orientation set in the scene. The old dial at second 230 sat at 280 degrees into its thirteenth turn.

I am also rewriting the file's header, which says `Day` steps the values and starts itself again, and the comment in `Update` about the 18-second turn. Both become false, and the new wording describes the fading, the loop and the dial that turns once per cycle.

A test should check a few things. The phase holds should add up to 460. With `fadeTime` at zero, the sky values at each phase boundary should equal the old snapped values. The first night should still produce eight `LoopMonsterCre` runs while `day` ends at 7. With a long `fadeTime`, the 15-second phases should still last exactly 15 seconds. At half the cycle length the dial should sit 180 degrees from its starting rotation.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating day–night cycle and drops projectiles near the player. Start launches Day,
- * which steps the camera background, light intensity, fog and ambient sky colour down to black and
- * partly back, then starts itself again. Each LoopMonsterCre run lands one projectiles[0] instance
+ * which walks a table of sky phases and fades the camera background, light intensity, fog and
+ * ambient sky colour from one to the next, down to black and partly back, in an endless loop. The
+ * day image makes one turn per cycle. Each LoopMonsterCre run lands one projectiles[0] instance
  * on a random reachable ground point around the player. Day starts one run per cycle, timeMon
  * starts several each night and creMon starts one on demand. day grows by 5 each night, so every
  * night spawns more than the last.
@@ -28,17 +29,58 @@
     [HideInInspector] public int currentProjectile; 
     private AudioSource audio; //オーディオソース
 
+    public float fadeTime = 5f; //フェード時間
+
+    private float cycleClock; //周期内の経過時間
+    private float cycleLength; //一周期の長さ
+    private Quaternion dialStart; //日天の初期回転
+
+    // One sky state of the cycle, held for hold seconds; any fade runs inside that time.
+    struct SkyPhase {
+        public Color background;
+        public float intensity;
+        public Color fog;
+        public Color ambient;
+        public float hold;
+
+        public SkyPhase(Color background, float intensity, Color fog, Color ambient, float hold){
+            this.background = background;
+            this.intensity = intensity;
+            this.fog = fog;
+            this.ambient = ambient;
+            this.hold = hold;
+        }
+    }
+
+    static readonly SkyPhase[] phases = {
+        new SkyPhase(new Color32 (253, 233, 208, 255), 1f, new Color32 (173,140,110,255), new Color (1.0f,1.0f,1.0f), 200.0f),
+        new SkyPhase(new Color32 (200, 180, 150, 255), 0.8f, new Color32 (100,100,80,255), new Color (0.7f,0.7f,0.7f), 15.0f),
+        new SkyPhase(new Color32 (130, 100, 70, 255), 0.5f, new Color32 (70,70,50,255), new Color (0.5f,0.5f,0.5f), 15.0f),
+        new SkyPhase(new Color32 (50, 30, 20, 255), 0.2f, new Color32 (35,35,10,255), new Color (0.2f,0.2f,0.2f), 15.0f),
+        new SkyPhase(new Color32 (0, 0, 0, 255), 0.0f, new Color32 (0,0,0,255), new Color (0.0f,0.0f,0.0f), 200.0f),
+        new SkyPhase(new Color32 (130, 100, 70, 255), 0.5f, new Color32 (70,70,50,255), new Color (0.5f,0.5f,0.5f), 15.0f),
+    };
+
+    const int NightPhase = 4; //夜のフェーズ
+
     void Start() 
     {
        
         audio = GetComponent<AudioSource>();
+        dialStart = imgTimeDay.transform.localRotation;
+        cycleLength = 0f;
+        for(int p = 0;p<phases.Length;p++){
+            cycleLength += phases[p].hold;
+        }
         StartCoroutine(Day()); 
     }
 
     void Update () { 
-        // Turns the day image at 20 degrees per second, one full turn every 18 seconds, on its own
-        // clock apart from the Day coroutine.
-        imgTimeDay.transform.Rotate (Vector3.forward * -20 * Time.deltaTime);
+        // Turns the day image clockwise, one full turn per cycle; Day resets cycleClock at the
+        // start of every cycle so the dial stays in step with the sky.
+        cycleClock += Time.deltaTime;
+        float turn = Mathf.Repeat(cycleClock, cycleLength) / cycleLength;
+        imgTimeDay.transform.localRotation = dialStart * Quaternion.Euler(0f, 0f, -360f * turn);
     } 
 
     // 時間と天気 ************************************************************************
@@ -47,56 +89,65 @@
     // 時間と天気 ************************************************************************
 
     IEnumerator Day(){
-        StartCoroutine(LoopMonsterCre()); //モンスター生成コルーチン呼出し
-
-        cam.backgroundColor = new Color32 (253, 233, 208, 255);
-        light.intensity = 1f;
-        RenderSettings.fogColor = new Color32 (173,140,110,255);
-        RenderSettings.ambientSkyColor = new Color (1.0f,1.0f,1.0f);
-
-        // One full cycle lasts 200 + 15 + 15 + 15 + 200 + 15 = 460 seconds.
-        yield return new WaitForSeconds(200.0f); //天気変化時間
-
-
-        cam.backgroundColor = new Color32 (200, 180, 150, 255);
-        light.intensity = 0.8f;
-        RenderSettings.fogColor = new Color32 (100,100,80,255);
-        RenderSettings.ambientSkyColor = new Color (0.7f,0.7f,0.7f);
-
-        yield return new WaitForSeconds(15.0f);
-        cam.backgroundColor = new Color32 (130, 100, 70, 255);
-        light.intensity = 0.5f;
-        RenderSettings.fogColor = new Color32 (70,70,50,255);
-        RenderSettings.ambientSkyColor = new Color (0.5f,0.5f,0.5f);
-
-        yield return new WaitForSeconds(15.0f);
-        cam.backgroundColor = new Color32 (50, 30, 20, 255);
-        light.intensity = 0.2f;
-        RenderSettings.fogColor = new Color32 (35,35,10,255);
-        RenderSettings.ambientSkyColor = new Color (0.2f,0.2f,0.2f);
-
-        yield return new WaitForSeconds(15.0f);
-        // timeMon runs to its first wait before day += 5, and its loop re-reads day on each pass,
-        // so with day = 2 the first night gives i = 0..7, eight spawns 5 seconds apart.
-        audio.Play();
-        StartCoroutine(timeMon());
-        day += 5;
-        cam.backgroundColor = new Color32 (0, 0, 0, 255);
-        light.intensity = 0.0f;
-        RenderSettings.fogColor = new Color32 (0,0,0,255);
-        RenderSettings.ambientSkyColor = new Color (0.0f,0.0f,0.0f);
-
-        yield return new WaitForSeconds(200.0f); //天気変化時間
-
-        cam.backgroundColor = new Color32 (130, 100, 70, 255);
-        light.intensity = 0.5f;
-        RenderSettings.fogColor = new Color32 (70,70,50,255);
-        RenderSettings.ambientSkyColor = new Color (0.5f,0.5f,0.5f);
-        yield return new WaitForSeconds(15.0f);
-        // The cycle restarts as a new coroutine, and this one ends right after.
-        StartCoroutine(Day());
-
-
+        bool first = true;
+
+        // One full cycle lasts the sum of the phase holds, 200 + 15 + 15 + 15 + 200 + 15 = 460
+        // seconds; each fade runs inside its phase's hold, so the length stays the same.
+        while (true) {
+            cycleClock = 0f;
+            StartCoroutine(LoopMonsterCre()); //モンスター生成コルーチン呼出し
+
+            for(int p = 0;p<phases.Length;p++){
+                if (p == NightPhase) {
+                    // timeMon runs to its first wait before day += 5, and its loop re-reads day on
+                    // each pass, so with day = 2 the first night gives i = 0..7, eight spawns 5
+                    // seconds apart.
+                    audio.Play();
+                    StartCoroutine(timeMon());
+                    day += 5;
+                }
+
+                // The very first phase is set at once so the game opens in full day; every later
+                // phase fades in from whatever the sky shows at that moment.
+                float fade = first ? 0f : Mathf.Min(Mathf.Max(fadeTime, 0f), phases[p].hold);
+                first = false;
+
+                if (fade > 0f) {
+                    yield return StartCoroutine(FadeTo(phases[p], fade));
+                } else {
+                    ApplyPhase(phases[p]);
+                }
+
+                yield return new WaitForSeconds(phases[p].hold - fade); //天気変化時間
+            }
+        }
+    }
+
+    IEnumerator FadeTo(SkyPhase target, float duration){
+        Color fromBackground = cam.backgroundColor;
+        float fromIntensity = light.intensity;
+        Color fromFog = RenderSettings.fogColor;
+        Color fromAmbient = RenderSettings.ambientSkyColor;
+
+        float t = 0f;
+        while (t < duration) {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / duration);
+            cam.backgroundColor = Color.Lerp(fromBackground, target.background, k);
+            light.intensity = Mathf.Lerp(fromIntensity, target.intensity, k);
+            RenderSettings.fogColor = Color.Lerp(fromFog, target.fog, k);
+            RenderSettings.ambientSkyColor = Color.Lerp(fromAmbient, target.ambient, k);
+            yield return null;
+        }
+
+        ApplyPhase(target);
+    }
+
+    void ApplyPhase(SkyPhase phase){
+        cam.backgroundColor = phase.background;
+        light.intensity = phase.intensity;
+        RenderSettings.fogColor = phase.fog;
+        RenderSettings.ambientSkyColor = phase.ambient;
     }
 
     public void creMon(){
